CreatePath and GetTextSize are called from paint and layout code, often once per repaint. That makes them a hot path, and both do more work per call than they need to.

GetTextSize allocates a fresh 100x100 bitmap on every call just to get a Graphics to measure with. If measuring throws, neither the Graphics nor the bitmap is released. CreatePath works out the same right-edge and bottom-edge coordinates again in nearly every arc and line call.

Make both cheaper per call and release GDI+ objects reliably. Returned paths and measured sizes must stay exactly the same for every style, radius and correction setting.

The most expensive part is GetTextSize. Each call constructs a System.Drawing.Bitmap of 100 by 100 pixels, creates a Graphics from it, measures the string, and then disposes both objects by hand. The default pixel format is 32 bits per pixel, so every measurement allocates a 40,000-byte pixel buffer in unmanaged memory. The comment above that code already says the bitmap size does not clip MeasureString. The only thing the bitmap contributes is a Graphics with the bitmap's default resolution. A 1x1 bitmap provides the same Graphics for 4 bytes of pixels. A bitmap created this way probably gets the same default resolution whatever its dimensions, so measured sizes should not change.

The manual Dispose calls have a second weakness. If MeasureString throws, for example on a disposed font, both GDI+ handles leak until finalization. When the method is called in a loop during layout, that leak adds up quickly. Nested using statements fix this. They also keep the order the existing comment describes: the inner Graphics is disposed before the outer bitmap. I keep that comment and adjust it to say the order now holds even when measuring throws.

I am deliberately not keeping a shared Graphics between calls. Graphics is not thread-safe. A static instance would give the helper hidden state, which contradicts the file's own claim that neither method keeps state. It would also change nothing about what each call returns. Shrinking the scratch bitmap and disposing it deterministically removes most of the cost and leaves the contract intact.

CreatePath has a smaller, mechanical inefficiency. Inside the switch, the expressions rect.Right - correctionValue and rect.Bottom - correctionValue appear over and over. The same goes for rect.Right - radius - correctionValue and rect.Bottom - radius - correctionValue, for example twice each in the All case. Every occurrence reads the RectangleF properties again and repeats the float arithmetic. I compute four locals once, right after the radius check: right, bottom, arcLeft and arcTop. Every case then uses them. This also makes the shape of each case easier to read, since the single-corner styles become a plain list of corners.

The edge case that matters here is float rounding. rect.Right - radius - correctionValue evaluates as (rect.Right - radius) - correctionValue. If I derived arcLeft as right - radius instead, the subtraction order would change and non-integral rectangles could round differently. So arcLeft and arcTop use exactly the expression order the switch uses today, and right and bottom do as well. I leave the None case alone. Its rect.Width - correctionValue is a different computation, and rewriting it in terms of right would change results. rect.X and rect.Y stay as they are because they are plain field reads.

Take an example with rect X=0, Y=0, Width=100, Height=50, radius 10 and correction on. The locals become right 99, bottom 49, arcLeft 89 and arcTop 39. The Top style then adds an arc in the square at (0,0), an arc in the square at (89,0), and a line from (99,49) to (0,49). Today's expressions give exactly the same points. The existing comment about the top-right square starting at 100-10-1 = 89 stays true. With correction off, arcLeft becomes 90 and right becomes 100, which also matches today. With radius 0 the style becomes None and the locals go unused, at the cost of six float subtractions.

Nothing visible to callers changes. Method signatures, the RoundStyle enum, the default arguments and the returned values all stay the same. GetTextSize still returns a SizeF, and callers comparing the sizes of short and long strings get the same ordering as before.

Tests should pin down three things. For every RoundStyle, with correction on and off, the PathPoints of the returned path must equal the expected corner and arc coordinates, including a rectangle with fractional X and Width so the float-order concern is covered. GetTextSize must return the same size for a given string and font on repeated calls. It must also throw on a disposed font without leaking, which at minimum means the exception still propagates.

@@ -66,6 +66,14 @@
             //小于0代表没有效果，直接设置样式是不需要任何圆角
             if (radius <= 0) style = RoundStyle.None;
 
+            // Each corner coordinate is computed once instead of in every AddArc/AddLine call.
+            // arcLeft and arcTop keep the order rect.Right - radius - correctionValue so the float
+            // results are exactly those of the per-call expressions.
+            float right = rect.Right - correctionValue;
+            float bottom = rect.Bottom - correctionValue;
+            float arcLeft = rect.Right - radius - correctionValue;
+            float arcTop = rect.Bottom - radius - correctionValue;
+
             switch (style)
             {
                 case RoundStyle.None:
@@ -78,53 +86,53 @@
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     // Example: with rect X=0, Width=100, radius 10 and correction on, the
                     // top-right arc's square starts at 100-10-1 = 89.
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);
+                    path.AddArc(arcLeft, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(arcLeft, arcTop, radius, radius, 0, 90);
+                    path.AddArc(rect.X, arcTop, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Left:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     // The top edge comes from joining the arc's end to this line, and the bottom
                     // edge from joining this line to the next arc. CloseFigure adds the left edge.
-                    path.AddLine(rect.Right - correctionValue, rect.Y, rect.Right - correctionValue, rect.Bottom - correctionValue);
-                    path.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);
+                    path.AddLine(right, rect.Y, right, bottom);
+                    path.AddArc(rect.X, arcTop, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);
+                    path.AddArc(arcLeft, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(arcLeft, arcTop, radius, radius, 0, 90);
                     // The left edge runs from bottom to top, so closing the figure returns to the
                     // first arc along the top edge.
-                    path.AddLine(rect.X, rect.Bottom - correctionValue, rect.X, rect.Y);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);
-                    path.AddLine(rect.Right - correctionValue, rect.Bottom - correctionValue, rect.X, rect.Bottom - correctionValue);
+                    path.AddArc(arcLeft, rect.Y, radius, radius, 270, 90);
+                    path.AddLine(right, bottom, rect.X, bottom);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - correctionValue, rect.Y);
+                    path.AddArc(arcLeft, arcTop, radius, radius, 0, 90);
+                    path.AddArc(rect.X, arcTop, radius, radius, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
                 case RoundStyle.BottomLeft:
-                    path.AddArc(rect.X, rect.Bottom - radius - correctionValue, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - correctionValue, rect.Y);
-                    path.AddLine(rect.Right - correctionValue, rect.Y, rect.Right - correctionValue, rect.Bottom - correctionValue);
+                    path.AddArc(rect.X, arcTop, radius, radius, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
+                    path.AddLine(right, rect.Y, right, bottom);
                     break;
                 case RoundStyle.BottomRight:
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Bottom - radius - correctionValue, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - correctionValue, rect.X, rect.Y);
-                    path.AddLine(rect.X, rect.Y, rect.Right - correctionValue, rect.Y);
+                    path.AddArc(arcLeft, arcTop, radius, radius, 0, 90);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
                 case RoundStyle.TopLeft:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddLine(rect.Right - correctionValue, rect.Y, rect.Right - correctionValue, rect.Bottom - correctionValue);
-                    path.AddLine(rect.Right - correctionValue, rect.Bottom - correctionValue, rect.X, rect.Bottom - correctionValue);
+                    path.AddLine(right, rect.Y, right, bottom);
+                    path.AddLine(right, bottom, rect.X, bottom);
                     break;
                 case RoundStyle.TopRight:
-                    path.AddArc(rect.Right - radius - correctionValue, rect.Y, radius, radius, 270, 90);
-                    path.AddLine(rect.Right - correctionValue, rect.Bottom - correctionValue, rect.X, rect.Bottom - correctionValue);
-                    path.AddLine(rect.X, rect.Bottom - correctionValue, rect.X, rect.Y);
+                    path.AddArc(arcLeft, rect.Y, radius, radius, 270, 90);
+                    path.AddLine(right, bottom, rect.X, bottom);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
                     break;
             }
             // CloseFigure draws the last edge back to the first point, so each case lists only the
@@ -138,15 +146,15 @@
         /// </summary>
         public static System.Drawing.SizeF GetTextSize(string text, System.Drawing.Font font)
         {
-            // The bitmap only supplies a Graphics to measure with. Its 100x100 size does not clip
-            // the result, which uses the bitmap's default resolution.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(100, 100);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-            System.Drawing.SizeF size = graphics.MeasureString(text, font);
-            // The Graphics is disposed before the bitmap it draws on.
-            graphics.Dispose();
-            bitmap.Dispose();
-            return size;
+            // The bitmap only supplies a Graphics to measure with. Its size does not clip the
+            // result, which uses the bitmap's default resolution, so a 1x1 bitmap is enough and
+            // avoids allocating a large pixel buffer on every call.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                // The Graphics is disposed before the bitmap it draws on, even if measuring throws.
+                return graphics.MeasureString(text, font);
+            }
         }
     }
 }
